The test helpers can answer message boxes in only one way: every box that appears gets the same result, and nothing records that a box appeared or what it asked. A test therefore cannot say "Yes to the first question, No to the second". It also cannot check that a warning was shown, or that it was shown only once. Tests need a way to give message boxes different answers in turn and to read back the caption and text of each box answered. They also need a way to wait for a box shown later from a timer.

Today the helpers have one way to deal with message boxes: `Answer(DialogResult result)`. It starts a window timer with a 200 ms interval. On each tick it walks `Application.OpenForms`, takes the first form whose type name is `"MessageBoxForm"`, sets its `DialogResult` to the one result and breaks. The timer lives until the caller disposes it, usually through a `using` block as `Exit` does. The design is simple and it works for "say Yes to everything". It also sets the result again on every tick while the same box is still open, which makes it robust: a box that has not yet entered its modal loop at the first tick still gets answered on a later tick.

The gap is that the result is fixed for the whole lifetime of the timer and the boxes leave no trace. Suppose an action asks first whether to delete and then whether to keep a copy. With `Answer(DialogResult.No)` both questions get No. With `Answer(DialogResult.Yes)` both get Yes. There is no way to get Yes then No. A test that wants to check that a warning appeared has to infer it from side effects, because `Answer` does not keep the caption or the text. Nor does it count how many boxes it closed. The test classes derive from `UiTest` and drive real forms, so these questions are central to what they check. They are not a corner case.

What I want is an object that answers boxes one by one from a list of results and records, for each box it answers, the caption and the message. Tests then hold it in a `using` block just like the timer from `Answer`. I call it `Answers`. Its constructor takes `params DialogResult[]`, so `new Answers(DialogResult.Yes, DialogResult.No)` reads naturally. When the list runs out, the last result is used for any further box. That way a single result behaves exactly like `Answer` does today, and a test that gives fewer answers than boxes does not hang on a modal dialog. An empty list makes no sense, because no box could ever be answered. I reject it with an `ArgumentException` at construction, so the mistake shows at once and not as a hung test.

I considered changing `Answer` itself to return the new object. It returns `Timer` today, and other tests may well store it as a `Timer`. Changing the return type could break them, even though `using` would still compile. So `Answer` keeps its signature and behaviour. The new class stands beside it, and I only move the type-name check into a shared `IsMessageBox` helper so both paths agree on what counts as a message box. The summary of `Answer` also gains a pointer to the new class, so readers find it.

The subtle part is keeping the re-setting behaviour while still telling one box from the next. If I simply dequeued a result on every tick, a box still open at the second tick would eat the second answer, and the next real box would get the third. To avoid that, I keep a `Dictionary<Form, DialogResult>` of boxes already seen. On a tick, a box not in the dictionary takes the next result, and its caption and text are recorded. A box that is already there just gets its stored result set again. `Count` is the number of entries in the dictionary, so it counts distinct boxes and not ticks. As in `Answer`, each tick handles only the first message box it finds and then breaks, so two boxes never share one tick's answer.

Take an action that shows two boxes, "Delete?" and then "Keep a copy?". Under the present lines, with `Answer(DialogResult.Yes)` both get Yes and the test learns nothing else. With the new class, `new Answers(DialogResult.Yes, DialogResult.No)` gives Yes to the first and No to the second. Afterwards `Count` is 2, `Captions` holds the two window captions in order and `Texts` holds the two messages. With `new Answers(DialogResult.Yes)` and three boxes, all three get Yes and `Count` is 3, which matches today's helper while also recording the boxes.

The caption is simply `Form.Text` of the box. The message is harder. The message box form draws its text itself and offers no public property for it, and it is probably an internal class of the WinForms implementation, given that the type is matched by name. I do not want to hard-wire a private field name that might differ. `MessageText` therefore collects the values of the box's own string fields. It reflects with `DeclaredOnly`, so the many string fields inherited from `Form` and `Control` are left out. It keeps only the non-empty ones and joins them with a newline. That should give the message text, possibly together with help-related strings if a box was shown with help. Tests will therefore check with `Contains`, not equality, which is what a test of a message usually wants anyway. Reflection is already the file's tool for reaching private parts, as in `Field` and `Call`, so this fits.

Some boxes are not shown from a direct call. They come later from a timer or a background result marshalled to the window thread. For those, the test has to pump the loop until the box has come and gone. `Pump` waits a fixed time, which is either too long or too short. `WaitFor(count, milliseconds)` instead pumps with `Application.DoEvents` and a 20 ms sleep, the same rhythm as `Pump`. It stops as soon as `Count` reaches `count` or the time is up, and returns whether the count was reached, so a test can `Assert.True` on it.

For the common synchronous case I add `H.Asking(action, results)`. It builds the `Answers`, runs the action inside the `using` block, and returns the object after disposal. Disposal only stops and disposes the timer. The recorded lists stay readable, so a test can write the whole exchange in one expression and then inspect the captions and texts.

Disposal stops the timer before disposing it, as Later stops its timer. The dictionary keeps references to closed, disposed forms, but it only uses them as keys and never touches them again, so that is harmless for an object that lives for one test.

There are edge cases. A box that appears after the `Answers` object is disposed is not answered, the same as with `Answer` today. If both `Answer` and `Answers` are active at once, they could both set a result on the same box. That is a misuse, and I note nothing for it beyond keeping one shared detection. `Exit` keeps using `Answer(DialogResult.Yes)` because it really does want Yes for every question.

Tests of the helpers themselves should pin down the main points. Two successive boxes receive two different results in the given order. Extra boxes receive the last result. `Count` does not grow while one box stays open across several ticks. `Texts` contains the message passed to `MessageBox.Show`. The constructor rejects an empty list.

The class comment of `H` mentions its shared steps, and answering message boxes is now one of them. I extend that sentence so it stays accurate. Nothing in `UiTest`, in the login helpers or in the server start changes, and every existing call of `Answer` gets exactly what it gets today.

@@ -27,8 +27,82 @@
 	}
 
 	/// <summary>
-	/// Shared steps: a fresh registry and data folder, a login, the stand-in server, and access to
-	/// the forms' private parts.
+	/// Answers message boxes one by one with the given results, the last one for any further box,
+	/// and keeps the caption and text of each, until disposed.
+	/// </summary>
+	public class Answers : IDisposable
+	{
+		readonly Queue<DialogResult> _results;
+		readonly DialogResult _rest;
+		readonly Dictionary<Form, DialogResult> _answered = new Dictionary<Form, DialogResult>();
+		readonly Timer _timer = new Timer();
+		public readonly List<string> Captions = new List<string>();
+		public readonly List<string> Texts = new List<string>();
+
+		public Answers(params DialogResult[] results)
+		{
+			if (results.Length == 0)
+				throw new ArgumentException("At least one answer is needed.", "results");
+			_results = new Queue<DialogResult>(results);
+			_rest = results[results.Length - 1];
+			_timer.Interval = 200;
+			_timer.Tick += delegate { Tick(); };
+			_timer.Start();
+		}
+
+		/// <summary>
+		/// How many different message boxes have been answered so far.
+		/// </summary>
+		public int Count
+		{
+			get { return _answered.Count; }
+		}
+
+		/// <summary>
+		/// A box seen before gets its own result again until it closes; a new one takes the next.
+		/// </summary>
+		void Tick()
+		{
+			foreach (Form f in Application.OpenForms)
+				if (H.IsMessageBox(f))
+				{
+					DialogResult result;
+					if (!_answered.TryGetValue(f, out result))
+					{
+						result = _results.Count > 0 ? _results.Dequeue() : _rest;
+						_answered.Add(f, result);
+						Captions.Add(f.Text);
+						Texts.Add(H.MessageText(f));
+					}
+					f.DialogResult = result;
+					break;
+				}
+		}
+
+		/// <summary>
+		/// Runs the window loop until count boxes have been answered or the time is up.
+		/// </summary>
+		public bool WaitFor(int count, int milliseconds)
+		{
+			DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+			while (Count < count && DateTime.Now < end)
+			{
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(20);
+			}
+			return Count >= count;
+		}
+
+		public void Dispose()
+		{
+			_timer.Stop();
+			_timer.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Shared steps: a fresh registry and data folder, a login, the stand-in server, answers to
+	/// message boxes, and access to the forms' private parts.
 	/// </summary>
 	static class H
 	{
@@ -162,6 +236,18 @@
 		}
 
 		/// <summary>
+		/// Runs action with message boxes answered in turn by results; what they said stays readable.
+		/// </summary>
+		public static Answers Asking(Action action, params DialogResult[] results)
+		{
+			using (Answers answers = new Answers(results))
+			{
+				action();
+				return answers;
+			}
+		}
+
+		/// <summary>
 		/// Runs action once the window loop runs again, for answering a modal window.
 		/// </summary>
 		public static void Later(Action action)
@@ -173,7 +259,8 @@
 		}
 
 		/// <summary>
-		/// Answers every message box with result until the timer is disposed.
+		/// Answers every message box with result until the timer is disposed. For different
+		/// answers in turn, or to see what was asked, use Answers.
 		/// </summary>
 		public static Timer Answer(DialogResult result)
 		{
@@ -182,7 +269,7 @@
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
-					if (f.GetType().Name == "MessageBoxForm")
+					if (IsMessageBox(f))
 					{
 						f.DialogResult = result;
 						break;
@@ -192,6 +279,27 @@
 			return timer;
 		}
 
+		public static bool IsMessageBox(Form form)
+		{
+			return form.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>
+		/// The text a message box shows: the non-empty strings it holds of its own, one per line.
+		/// </summary>
+		public static string MessageText(Form box)
+		{
+			List<string> parts = new List<string>();
+			foreach (FieldInfo f in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.FieldType == typeof(string))
+				{
+					string s = (string)f.GetValue(box);
+					if (!string.IsNullOrEmpty(s))
+						parts.Add(s);
+				}
+			return string.Join("\n", parts.ToArray());
+		}
+
 		/// <summary>
 		/// Drops data on a tree or list as a mouse drag ends at point of control.
 		/// </summary>
